Combining two trees can leave a reference with its child list but a size of zero, when this tree had an error status for it and the other tree had loaded it. The merged sizes should count such references, otherwise totals come out too small.

combine merges in two passes. The first settles which constituent value a reference gets, and a child list from the other tree replaces an error status held here. The second goes over the other tree's sizes and copies one only when this tree has none. The passes disagree about a reference that failed here but was loaded there. setStatus stores a size of zero beside the status, so the second pass finds a value that is not null and keeps the zero. The children come from the other tree and the size from the failure.

Take a reference marked STATUS_NO_READ_ACCESS here with size 0, while the other tree holds its child list and a size of 250. Under the present lines the merged tree has the list and still the size 0, so any sum over the sizes is 250 short. With the new lines the branch that takes over the list also copies 250, and the second pass then finds that value and leaves it alone. If the two trees are combined the other way round, the list and the 250 are already in place, so the result should no longer depend on the order.

I could let the other tree's size win everywhere in the second pass, but then a zero from a failure over there could wipe out a good size here. Treating every stored zero as missing is also wrong in spirit, because zero can be a genuine size. The branch where the list replaces the status is the one spot that knows the old size belongs to a discarded result, so the size should move there.

If the other tree has a list but no recorded size, the existing zero stays, since there is nothing better to take. References that keep their own value keep their own size too. The comment on the size pass needs to mention the exception. A test should pin the 250 case in both merge directions, the list without a size, and two loaded entries with different sizes, where this tree's size must still win.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Merges entries from another tree: a child list always beats a status, and an existing
-        /// child list is never replaced.
+        /// child list is never replaced. A child list that replaces an error status brings its
+        /// recorded size along.
         /// </summary>
         public virtual void  combine(ConstituentsTree tree)
         {
@@ -153,6 +154,14 @@
 		                }
 		                else if  (entry.second is com.fenvovio.jgl.Sequence)
 						{
+	                        // setStatus stored a size of zero beside the error status. That zero
+	                        // belongs to the failed load, so the size recorded with the child list
+	                        // has to replace it together with the status.
+	                        System.Object loadedSize = tree.sizeMap.get(reference);
+	                        if (loadedSize != null)
+	                        {
+	                            this.sizeMap.put(reference, loadedSize);
+	                        }
 	                        this.constituentMap.put(reference, entry.second);
 	                        this.updatedRVRMap.put(reference, reference);
 	                    }
@@ -166,7 +175,9 @@
                 RepositoryVersionReference reference = (RepositoryVersionReference) entry.first;
                 System.Object mapValue = this.sizeMap.get(reference);
                 
-                // When both trees hold a size, the size already in this tree wins.
+                // When both trees hold a size, the size already in this tree wins. For a child
+                // list that replaced an error status, that is the size taken over with the list
+                // in the loop above.
                 if(mapValue == null)
                 {
                 	this.sizeMap.put(reference, entry.second);
